The camera-exchange tests leave several mistakes undetected. The send test puts the target at the origin, so a wrong Y/Z swap in the target fields still writes sx0sy0sz0 and passes. No test shows that a changed record is applied after a repeat. The up-vector test uses only a level line of sight, where returning the hint unchanged already passes. The comma-culture test never sends or reads a fractional target. Add cases that catch each of these, so the two directions of the exchange cannot silently diverge.

The tests cover two directions. AbsoluteSynchronization reads a text record from a buffer into the camera. AbsoluteSynchronizationToEZW writes the camera out as a record. In both directions the record carries the eye after x, y and z and the target after sx, sy and sz, with Y and Z swapped against the camera. The existing cases show each piece working once. When I ask which wrong implementation each case would reject, several gaps appear, and each sits at a different place in the file.

The clearest gap is the target on the writing side. SendWritesTheCameraAsARecordOverALongerOne builds its view from NewView, so the target is the origin and the record has to end in sx0sy0sz0. A writer that forgets the Y/Z swap for the target, or writes sy and sz in the wrong order, produces the same three zeros. The read-back at the end of that test compares the target against zeros too, so it cannot catch the mistake either. The reading side is covered, because RecordIsAppliedToTheCamera turns sx10sy20sz30 into a target of (10,30,20). The writing side has no such check.

To close that gap I want a theory that sends a camera whose eye and target both sit away from the origin. It checks the tail of the record and then reads the record back through a fresh reader. Take eye (1.5,-2.75,0.125) and target (4,-6,8). A correct writer ends the record with sx4sy8sz-6, and reading that back gives the target (4,-6,8) again. A writer without the swap ends with sx4sy-6sz8. The EndsWith check then fails, and the read-back gives (4,8,-6). I build the expected tail with ToString(CultureInfo.InvariantCulture) on each value. This matches how the existing tests already expect plain numbers, such as x100 for 100.0 and x0.5 for 0.5. Exact equality after the round trip holds because the chosen values format without exponents and parse back to the same doubles.

I also want rows with a negative thousand-scale eye component, a small fraction like 0.001, and an eye with only a Z part. That way the round trip is not tuned to one shape of number. Each row clears the reader's eye to the origin before reading, as the existing send test does. The comparison can only pass if the record was really applied, and every row's eye differs from the origin. To keep the theory short I want a small static helper next to Reader. It takes an eye and a target, puts them on a NewView, runs OnStart once and returns the sender. The sender keeps its own buffer, which is the same arrangement the existing send tests use.

The second gap is in the repeat handling. EmptyOrRepeatedRecordLeavesTheCamera shows that reading the same record twice does not undo a manual move. Nothing shows the other half of the rule: a record that differs from the last one must still be applied, even when it comes from the same sender ID. A reader that skipped everything after the first record, or that compared only the ID prefix, passes every current case. Live synchronisation would then stop after the first frame.

For that I want a new fact with two records. Both have ID7 and the same target, and only the eye differs: x1y2z3 against x4y5z6. After applying the first record twice, switching the buffer to the second must return true and move the eye to (4,6,5), since y5 and z6 swap into camera Z and Y. Switching back to the first record must be treated as a change again and give (1,3,2). A camera can move back to where it was, and a reader that remembered every record it had ever seen would wrongly ignore that. Both buffers are allocated before the try and freed in the finally, as the file's header asks.

The third gap is in GetUpDirect. UpIsSquareToTheViewOnTheHintsSide puts the target at (3,10,0), so the line of sight is level. The hint (0,0,±1) is then already square to it, and an implementation that returns the hint unchanged satisfies both assertions. I want a separate theory that raises or lowers the target by 4, with both hint signs. With target (3,10,4) and hint (0,0,1), the hint's dot product with the view is 4, so returning the hint fails the squareness check. The proper projection is the hint minus 4/125 of (3,10,4), which is (-0.096,-0.32,0.872). Its dot product with the view is -0.288-3.2+3.488, which is zero, and its Z keeps the hint's sign. That sign property holds for any projection or double cross product, as long as the sight is not along the hint. None of the rows come near that case. I keep the original theory as it is rather than widening its parameters, so no existing check changes.

The Euler cases only use positive quarter turns. Pitch 90 giving +Y and roll 90 giving -X already fix the direction of each turn and show that the unit is degrees. They do not show that the angles are used over their whole range. An implementation that clamped angles to plus or minus 90 would pass. So would one that mirrored negative input, or one that built the turn from an inverse function with a limited range. I add pitch 180 and roll 180, which both flip the hint to (0,0,-1). Pitch -90 gives (0,-1,0) and roll -90 gives (1,0,0), since a turn by the negative angle is the inverse of the positive one. Pitch 360 returns the hint unchanged. All of these follow from the existing rows for any single-axis rotation, so they add no new assumption about conventions. The comment inside the test currently lists only what the quarter turns do, so it gets a clause about negative angles and half turns.

The last gap is the comma-culture test. Its record's target is sx10sy20sz30, and the target it sends is the one read from that record, (10,30,20). Both are integers, so a parser or formatter that followed de-DE would handle them correctly by accident. I change its input to sx10.5sy20.25sz30. The eye assertion is unaffected, and I add an assertion that the target reads back as (10.5,30,20.25). Before sending, I set the target to (0.25,-0.75,1.5) and assert that the record ends with sx0.25sy1.5sz-0.75. I read the record into a local string once, so that the existing Contains check and the new EndsWith check use the same text. The comment saying a culture-following parse or format would fail "both checks" is no longer accurate once there are four checks, so it becomes "the checks below".

Another option for the target gap would be to change the existing send test's NewView target. I reject that because the over-long buffer case and its sx0sy0sz0 expectation are worth keeping exactly as they are, and NewView feeds most of the other tests. A separate theory is more direct than editing shared setup.

I add no cases for malformed or truncated records. The file does not show what the reader promises for them, and pinning a guess would be worse than leaving it open. The header comment of the file describes the exchange in general terms and stays true. All new names are test methods and one private static helper, so nothing outside the class depends on them.

@@ -39,6 +39,20 @@
             return new AbsoluteSynchronization { CurrentView = NewView(), pBuffer = buffer };
         }
 
+        /// <summary>
+        /// A sender that has written a view with the given eye and target once; the buffer is its
+        /// own, as in the other send tests.
+        /// </summary>
+        static AbsoluteSynchronizationToEZW Send(Position eye, Position target)
+        {
+            GraphicView view = NewView();
+            view.Camera.Eye = eye;
+            view.Camera.Target = target;
+            AbsoluteSynchronizationToEZW send = new AbsoluteSynchronizationToEZW { CurrentView = view };
+            send.OnStart(0, null);
+            return send;
+        }
+
         [Fact]
         public void RecordIsAppliedToTheCamera()
         {
@@ -87,16 +101,47 @@
             finally { Marshal.FreeHGlobal(buffer); Marshal.FreeHGlobal(record); }
         }
 
+        [Fact]
+        public void ChangedRecordIsAppliedAfterARepeat()
+        {
+            IntPtr first = Marshal.StringToHGlobalAnsi("ID7x1y2z3h0p0r0u1v1w1a4b5c6d1e1f1sx10sy20sz30");
+            IntPtr second = Marshal.StringToHGlobalAnsi("ID7x4y5z6h0p0r0u1v1w1a4b5c6d1e1f1sx10sy20sz30");
+            try
+            {
+                AbsoluteSynchronization sync = Reader(first);
+                Assert.True(sync.ReadFromMen());
+                Assert.True(sync.ReadFromMen());
+                // Only the eye differs and the ID stays 7, so a repeat must be judged on the whole
+                // record: the new eye (4,5,6) arrives with the Y and Z swap.
+                sync.pBuffer = second;
+                Assert.True(sync.ReadFromMen());
+                Camera c = sync.CurrentView.Camera;
+                Assert.Equal(new[] { 4.0, 6, 5 }, new[] { c.Eye.X, c.Eye.Y, c.Eye.Z });
+                // Going back to the first record is a change again, so the camera follows it.
+                sync.pBuffer = first;
+                Assert.True(sync.ReadFromMen());
+                c = sync.CurrentView.Camera;
+                Assert.Equal(new[] { 1.0, 3, 2 }, new[] { c.Eye.X, c.Eye.Y, c.Eye.Z });
+            }
+            finally { Marshal.FreeHGlobal(first); Marshal.FreeHGlobal(second); }
+        }
+
         [Theory]
         [InlineData(0, 0, 0, 0, 0, 1)]
         [InlineData(0, 90, 0, 0, 1, 0)]
         [InlineData(0, 0, 90, -1, 0, 0)]
         [InlineData(90, 0, 0, 0, 0, 1)]
+        [InlineData(0, -90, 0, 0, -1, 0)]
+        [InlineData(0, 0, -90, 1, 0, 0)]
+        [InlineData(0, 180, 0, 0, 0, -1)]
+        [InlineData(0, 0, 180, 0, 0, -1)]
+        [InlineData(0, 360, 0, 0, 0, 1)]
         public void EulerAnglesTurnTheUpHint(double yaw, double pitch, double roll, double x, double y, double z)
         {
             // The angles go in as X yaw, Y pitch and Z roll, and 90 gives a quarter turn, so they
             // are degrees. Yaw alone leaves the up hint (0,0,1) unchanged, pitch turns it to +Y,
-            // and roll turns it to -X.
+            // and roll turns it to -X. Negative angles turn the other way, a half turn of pitch or
+            // roll flips the hint to -Z, and a full turn brings it back.
             Vector dir = new AbsoluteSynchronization().DirTransform(new Vector { X = yaw, Y = pitch, Z = roll });
             Assert.Equal(x, dir.X, 6);
             Assert.Equal(y, dir.Y, 6);
@@ -113,6 +158,22 @@
             // sign.
             Vector up = new AbsoluteSynchronization().GetUpDirect(new Position(), new Position { X = 3, Y = 10 }, new Vector { Z = hintZ });
             Assert.Equal(0, up.Dot(new Vector { X = 3, Y = 10 }), 9);
+            Assert.True(up.Z * hintZ > 0);
+        }
+
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(-4, 1)]
+        [InlineData(4, -1)]
+        [InlineData(-4, -1)]
+        public void UpStaysSquareWhenTheViewTilts(double targetZ, double hintZ)
+        {
+            // The target is raised or lowered by 4, so the line of sight is no longer level and the
+            // hint itself is not square to it. Up must still be square to the view and stay on the
+            // hint's side.
+            Position target = new Position { X = 3, Y = 10, Z = targetZ };
+            Vector up = new AbsoluteSynchronization().GetUpDirect(new Position(), target, new Vector { Z = hintZ });
+            Assert.Equal(0, up.Dot(new Vector { X = 3, Y = 10, Z = targetZ }), 9);
             Assert.True(up.Z * hintZ > 0);
         }
 
@@ -142,28 +203,55 @@
             Assert.Equal(new[] { 0.0, 0, 0 }, new[] { c.Target.X, c.Target.Y, c.Target.Z });
         }
 
+        [Theory]
+        [InlineData(1.5, -2.75, 0.125, 4, -6, 8)]
+        [InlineData(-1234.5, 0.001, 60, 0.25, 0.5, -0.75)]
+        [InlineData(0, 0, -20, 100, 200, 300)]
+        public void SentCameraComesBackWithItsTarget(double ex, double ey, double ez, double tx, double ty, double tz)
+        {
+            // A target at the origin, as in the test above, cannot show whether sx, sy and sz carry
+            // the same Y and Z swap as the eye, so here the target sits away from it.
+            AbsoluteSynchronizationToEZW send = Send(new Position { X = ex, Y = ey, Z = ez }, new Position { X = tx, Y = ty, Z = tz });
+            string record = Marshal.PtrToStringAnsi(send.pBuffer);
+            Assert.EndsWith("sx" + tx.ToString(CultureInfo.InvariantCulture) + "sy" + tz.ToString(CultureInfo.InvariantCulture)
+                + "sz" + ty.ToString(CultureInfo.InvariantCulture), record);
+            AbsoluteSynchronization sync = Reader(send.pBuffer);
+            // Cleared first, as above, so only an applied record can bring the eye back.
+            sync.CurrentView.Camera.Eye = new Position();
+            sync.ReadFromMen();
+            Camera c = sync.CurrentView.Camera;
+            Assert.Equal(new[] { ex, ey, ez }, new[] { c.Eye.X, c.Eye.Y, c.Eye.Z });
+            Assert.Equal(new[] { tx, ty, tz }, new[] { c.Target.X, c.Target.Y, c.Target.Z });
+        }
+
         // SP3D on a comma-decimal culture still sends its camera with points and reads the viewer's points.
         [Fact]
         public void CommaCultureRecordsUsePoints()
         {
-            IntPtr buffer = Marshal.StringToHGlobalAnsi("ID7x1.5y2.5z-3h0p0r0u1v1w1a4b5c6d1e1f1sx10sy20sz30");
+            IntPtr buffer = Marshal.StringToHGlobalAnsi("ID7x1.5y2.5z-3h0p0r0u1v1w1a4b5c6d1e1f1sx10.5sy20.25sz30");
             // The current culture is per thread, so it is kept here and restored in the finally;
             // otherwise it would carry into later tests.
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
                 // de-DE writes 0.5 as 0,5, so a parse or format that followed the culture would
-                // fail both checks.
+                // fail the checks below.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 AbsoluteSynchronization sync = Reader(buffer);
                 sync.ReadFromMen();
                 Camera c = sync.CurrentView.Camera;
                 Assert.Equal(new[] { 1.5, -3, 2.5 }, new[] { c.Eye.X, c.Eye.Y, c.Eye.Z });
+                // The target's fractions come through the s fields the same way.
+                Assert.Equal(new[] { 10.5, 30, 20.25 }, new[] { c.Target.X, c.Target.Y, c.Target.Z });
                 c.Eye = new Position { X = 0.5, Y = -1.25, Z = 2 };
+                c.Target = new Position { X = 0.25, Y = -0.75, Z = 1.5 };
                 AbsoluteSynchronizationToEZW send = new AbsoluteSynchronizationToEZW { CurrentView = sync.CurrentView };
                 send.OnStart(0, null);
-                // The eye (0.5,-1.25,2) with the Y and Z swap gives x0.5y2z-1.25.
-                Assert.Contains("x0.5y2z-1.25h1", Marshal.PtrToStringAnsi(send.pBuffer));
+                // The eye (0.5,-1.25,2) with the Y and Z swap gives x0.5y2z-1.25, and the target
+                // (0.25,-0.75,1.5) gives sx0.25sy1.5sz-0.75.
+                string record = Marshal.PtrToStringAnsi(send.pBuffer);
+                Assert.Contains("x0.5y2z-1.25h1", record);
+                Assert.EndsWith("sx0.25sy1.5sz-0.75", record);
             }
             finally { CultureInfo.CurrentCulture = culture; Marshal.FreeHGlobal(buffer); }
         }
